The result panel's setup for clear, fail and survival visuals is hard to follow and easy to break. The title, mark and effect toggles are written twice, once for stage mode and once for survival. The multiplier row is switched on and then switched again a few lines later. The game-result check is repeated throughout. The end-of-stage reward calculation is also more roundabout than it needs to be. I want each visual decision made in one place, so the two modes cannot drift apart. Every screen and every reward number must stay exactly as it is today.

SetResultAni decides what the result panel looks like. It first caches the Animation on m_ClearAni. It then sets m_MoneyResult_Total to the opposite of GameMode.IsSuvival and branches on the mode. In stage mode it sets the clear mark, clear title, fail mark and fail title from GameManager.Instance.GameWin, activates m_ClearAni on a win, and sets m_MoneyResult_Total again, this time to the win flag. It plays "panel_cleareffect" on the clear title or "panel_faileffect" on the fail title. On a win it also maps the life factor's string form to iMoneyResultFactor and plays "StarEffect" plus that number. In survival mode it sets the same four objects by hand to the clear state, plays "panel_cleareffect", turns m_ClearAni off and flips the two event-mode objects the other way.

The problem is structural. The same seven objects and the same title animation are handled in two separate blocks that each list every SetActive call. Any change to how the clear state looks has to be made twice, and nothing ties the two copies together. The m_MoneyResult_Total line at the top needs a comment to explain that the stage branch overrides it, which shows how indirect the logic has become. GameManager.Instance.GameWin is also read seven times in one method.

Across both branches, every visible outcome comes down to two booleans. The clear visuals show when the mode is survival or the game was won. The star effect, m_ClearAni and the multiplier row show only for a stage win. The event-mode objects follow the survival flag. I plan to compute survival, win, clear = survival || win and stageWin = !survival && win once at the top of SetResultAni. Every SetActive then takes one of those values directly, and m_MoneyResult_Total is set exactly once.

The mark-and-title part goes into a small private helper, ShowResultTitle(bool clear). It sets the two clear objects to clear and the two fail objects to the opposite, then plays the matching animation on whichever title is active. Both modes use this one helper, which removes the duplicated block. The helper activates the title before calling Play on its Animation, as both current branches already do.

The star-effect code goes into a second helper, PlayStarEffect. It resets iMoneyResultFactor to 0, stores the factor's string in _Factor, runs the same switch over "1", "1.2" and "1.4", and plays "StarEffect" with the count appended. SetResultAni calls it only when stageWin is true, which matches today's guard: it currently runs only inside the stage branch and only on a win. iMoneyResultFactor and _Factor stay public, so other code that reads them after the panel opens sees the same values. In survival and on a stage loss neither field is touched, exactly as now.

I considered a smaller fix that only hoists GameWin into a local and keeps the two branches. It would leave the duplicated toggles in place, and the next person adjusting the clear screen would still need to edit two blocks. I also considered a single helper taking a mode enum, but that adds a type for a decision the two booleans already express. Two focused helpers plus four computed flags is the least machinery that still removes the repetition.

Checking each case against the current lines, start with a stage win with a life factor of 1.2. Today the marks and titles show clear and m_ClearAni is active. m_MoneyResult_Total is first set to true and then to true again. "panel_cleareffect" plays, _Factor becomes "1.2", iMoneyResultFactor becomes 2, "StarEffect2" plays, and the stage event object is on. Under the new lines survival is false and win is true, so clear and stageWin are both true. ShowResultTitle(true) gives the same marks and titles and plays "panel_cleareffect". m_ClearAni and m_MoneyResult_Total become active, and PlayStarEffect plays "StarEffect2". The event objects come out stage on, survival off. The end state is identical.

A stage loss today shows the fail mark and title, turns m_ClearAni off, leaves m_MoneyResult_Total off after both writes, and plays "panel_faileffect". Under the new lines clear and stageWin are false. ShowResultTitle(false) shows the fail visuals and plays "panel_faileffect", both effect objects go off, and no star effect runs. In survival, whether the game was won or lost, today's code shows the clear visuals, plays "panel_cleareffect", and turns m_ClearAni and m_MoneyResult_Total off. The new lines give clear true and stageWin false, which produces the same result.

The order of calls shifts slightly. The title animation now starts before m_ClearAni is activated rather than after, and in survival the fail title is deactivated before the clear animation plays rather than after. These are independent objects, and the star animation still plays only after m_ClearAni is activated, so the order should make no observable difference.

SetReward has the same repeated GameWin read, once for the grade rewards and once for the divisor. I plan to read it once into a local win just after SetMoneyResult and use it in both places. The divisor then becomes win ? 1 : 2 instead of a variable set to 1 and overwritten by an if.

The grade-money block adds gradeMoney to m_fAddMoneyStage only when it is non-zero. Adding zero changes nothing, so the guard can go and the addition can stand alone. The exp guard must stay, because it also decides whether m_LevelExp and its label appear.

The stage table lookup currently picks a list with an if/else and then indexes list[Config.Instance.wave] twice. I plan to choose the list with a conditional expression and fetch the StageInfo for the wave once. Money and exp then read rewardValue1 and rewardValue2 from that one entry, each divided by the divisor exactly as today. If rewardValue1 is an int, the division stays integer division. A rewardValue1 of 100 still adds 100 after a win and 50 after a loss, and survival still adds nothing. I am keeping the List<StageInfo> local, so the existing generic-collections import stays in use. Each comment in these regions is reworded where the old wording described the removed override or the branch layout, so none goes stale.

Nothing in the class's public surface changes. Result_OK, Init, SetResult, SetResultAni, SetReward, SetBoxMoney and SetMoneyResult keep their names and signatures. The scene setup attaches an Animation to the result title, and a round test calls Result_OK and then waits for m_ResultOKBtn to become active. Neither depends on the internal layout I am reshaping.

A test should pin down the three visual states by opening the panel as a stage win, a stage loss and a survival game. In each case it should assert the active state of the clear and fail marks and titles, m_ClearAni, m_MoneyResult_Total and the two event-mode objects. It should also assert iMoneyResultFactor for a stage win at factors 1, 1.2 and 1.4 and at one unmatched factor, which should leave 0. For rewards, it should check that after the count finishes the money label equals the stage rewardValue1 plus RewardManager's money on a win, and half of rewardValue1 plus that money on a loss, in both hard and normal mode.

@@ -153,71 +153,59 @@
 
 	public void SetResultAni() {
 		ClearAni = m_ClearAni.GetComponent<Animation>();
-		// In stage mode this is overridden below, so the multiplier row shows only on a win.
-		m_MoneyResult_Total.SetActive(!GameMode.IsSuvival);
-
-		if (!GameMode.IsSuvival) {
-			m_ClearMark.SetActive(GameManager.Instance.GameWin);
-			m_ClearTitle.SetActive(GameManager.Instance.GameWin);
-			m_FailMark.SetActive(!GameManager.Instance.GameWin);
-			m_FailTitle.SetActive(!GameManager.Instance.GameWin);
-			
-			m_ClearAni.SetActive(GameManager.Instance.GameWin);
-			m_MoneyResult_Total.SetActive(GameManager.Instance.GameWin);
-
-			Animation animation;
-
-			if (GameManager.Instance.GameWin) {
-				animation	=	m_ClearTitle.GetComponent<Animation>();
-				animation.Play("panel_cleareffect");
-
-				string		aniName	=	"StarEffect";
-				iMoneyResultFactor	=	0;
-
-				_Factor	=	RewardManager.Instance.RewardLifeFactor.ToString();
-
-				// Maps the factor's string form to a count: a factor of 1.2 gives "1.2", a count
-				// of 2 and the animation "StarEffect2". An unmatched factor leaves 0 and plays
-				// "StarEffect0".
-				switch (_Factor) {
-				case "1"	:
-					iMoneyResultFactor = 1;
-					break;
-				case "1.2"	:
-					iMoneyResultFactor = 2;
-					break;
-				case "1.4"	:
-					iMoneyResultFactor = 3;
-					break;
-				}
-
-				aniName	+=	iMoneyResultFactor;
-
-				ClearAni.Play(aniName);
-			}
-			else {
-				animation	=	m_FailTitle.GetComponent<Animation>();
-				animation.Play("panel_faileffect");
-			}
-			
-			m_EventStageMode.SetActive(true);
-			m_EventSurvivalMode.SetActive(false);
+
+		bool	survival	=	GameMode.IsSuvival;
+		bool	win			=	GameManager.Instance.GameWin;
+		// Survival always shows the clear visuals, with no fail state and no star effect. Stage
+		// mode shows clear or fail by the result, and the star effect and multiplier row only on
+		// a win.
+		bool	clear		=	survival || win;
+		bool	stageWin	=	!survival && win;
+
+		ShowResultTitle(clear);
+
+		m_ClearAni.SetActive(stageWin);
+		m_MoneyResult_Total.SetActive(stageWin);
+
+		if (stageWin)
+			PlayStarEffect();
+
+		m_EventStageMode.SetActive(!survival);
+		m_EventSurvivalMode.SetActive(survival);
+	}
+
+	void ShowResultTitle(bool clear) {
+		m_ClearMark.SetActive(clear);
+		m_ClearTitle.SetActive(clear);
+		m_FailMark.SetActive(!clear);
+		m_FailTitle.SetActive(!clear);
+
+		if (clear)
+			m_ClearTitle.GetComponent<Animation>().Play("panel_cleareffect");
+		else
+			m_FailTitle.GetComponent<Animation>().Play("panel_faileffect");
+	}
+
+	void PlayStarEffect() {
+		iMoneyResultFactor	=	0;
+
+		_Factor	=	RewardManager.Instance.RewardLifeFactor.ToString();
+
+		// Maps the factor's string form to a count: a factor of 1.2 gives "1.2", a count of 2 and
+		// the animation "StarEffect2". An unmatched factor leaves 0 and plays "StarEffect0".
+		switch (_Factor) {
+		case "1"	:
+			iMoneyResultFactor = 1;
+			break;
+		case "1.2"	:
+			iMoneyResultFactor = 2;
+			break;
+		case "1.4"	:
+			iMoneyResultFactor = 3;
+			break;
 		}
-		else {
-			// Survival always shows the clear visuals, with no fail state and no star effect.
-			m_ClearMark.SetActive(true);
-			m_FailMark.SetActive(false);
-			m_ClearTitle.SetActive(true);
-
-			Animation animation	=	m_ClearTitle.GetComponent<Animation>();
-			animation.Play("panel_cleareffect");
-
-			m_FailTitle.SetActive(false);
-			m_ClearAni.SetActive(false);
-
-			m_EventStageMode.SetActive(false);
-			m_EventSurvivalMode.SetActive(true);
-		}
+
+		ClearAni.Play("StarEffect" + iMoneyResultFactor);
 	}
 
 	public void SetBoxMoney() {
@@ -263,8 +251,10 @@
 
 		SetMoneyResult();
 
+		bool	win	=	GameManager.Instance.GameWin;
+
 		// Grade rewards count only on a win; the loop condition skips a null gradeReward array.
-		if (GameManager.Instance.GameWin) {
+		if (win) {
 			int	gradeExp	=	0;
 			int	gradeMoney	=	0;
 
@@ -275,9 +265,7 @@
 				else if (packet[i].type == (int)UIAtlasManager.eType.ExpPoint)	gradeExp	+=	packet[i].amount;		
 			}
 
-			if (gradeMoney != 0) {
-				m_fAddMoneyStage	+=	gradeMoney;
-			}
+			m_fAddMoneyStage	+=	gradeMoney;
 
 			// Only grade-reward exp gets its own visible box; grade money just joins the money
 			// total.
@@ -293,21 +281,12 @@
 		// is halved on a loss. A rewardValue1 of 100 adds 100 after a win and 50 after a loss.
 		// Survival mode gets no stage reward.
 		if (!GameMode.IsSuvival) {
-			int	divisor	=	1;
-			if (!GameManager.Instance.GameWin) {
-				divisor	=	2;
-			}
-
-			List<StageInfo>	list	=	null;
-
-			if (GameMode.IsHard) {
-				list	=	Config.m_HardStages;
-			} else {
-				list	=	Config.m_Stages;
-			}
-
-			m_fAddMoneyStage	+=	list[Config.Instance.wave].rewardValue1 / divisor;
-			m_fAddExpStage		+=	list[Config.Instance.wave].rewardValue2 / divisor;
+			int				divisor	=	win ? 1 : 2;
+			List<StageInfo>	list	=	GameMode.IsHard ? Config.m_HardStages : Config.m_Stages;
+			StageInfo		stage	=	list[Config.Instance.wave];
+
+			m_fAddMoneyStage	+=	stage.rewardValue1 / divisor;
+			m_fAddExpStage		+=	stage.rewardValue2 / divisor;
 		}
 	}
 
